The staffing log screen carries the same request handling twice, once for the prepare step and once for the get-more button. The two copies have already drifted: the get-more one reads the network error flag from the cast task before checking that the cast worked. The layer name is also typed out twice, with only a comment asking that the two match. Please state the request handling and the layer name once each, with the null check first for both requests. RequstLogInfo keeps its signature, and callbacks, error tips and the get-more refresh stay as they are.

RequstLogInfo and OnGetMoreLogBtnClick do nearly the same job. Each constructs a GuildMemberStaffingLogReqNetTask, subscribes a lambda to EventOnStop, casts the stopped task, leaves early on a network error, shows an error tip for a nonzero Result and starts the task. The real differences are the constructor argument, true in one and false in the other, and what happens once the result is known.

The copies have drifted in one detail that matters. RequstLogInfo tests netTask for null and then reads IsNetworkError. OnGetMoreLogBtnClick reads netTask.IsNetworkError first and tests for null afterwards, so its null check can never help: a failed cast would throw a NullReferenceException on the line above it. The event probably always passes the request task itself, so I don't expect this to happen in practice, but the check is plainly in the wrong order.

There is also repetition inside RequstLogInfo. Both branches on Result contain the same null test on onPrepareEnd, and they differ only in passing false or true. That boolean is simply whether Result equals zero. Computing it once leaves a single callback call, with the tip as the only step specific to failure.

My approach is one private static method, SendStaffingLogRequest, which takes the constructor's boolean and an Action<bool> for the outcome. It owns the cast, the early return, the tip and the callback. RequstLogInfo becomes a call with true and its own onPrepareEnd, and the button handler becomes a call with false and a method that handles the refresh. The helper can be static because none of the shared work touches the task instance.

I considered having OnGetMoreLogBtnClick call RequstLogInfo with an extra parameter. RequstLogInfo is public, though, and GuildMemberUITask already calls it with just a delegate. An optional flag would keep that call compiling, but it would offer outside code a choice that only this screen's button needs. Keeping the boolean on a private method leaves the public signature exactly as it is.

The boolean needs a readable name at the helper. I call it fromStart, because the prepare step passes true and the get-more button passes false when it asks for further entries. That meaning is inferred from the two uses, and the constructor of GuildMemberStaffingLogReqNetTask should be checked to confirm that the name fits. Only the name depends on this, since the values passed stay true and false as before.

Take a prepare request that stops without a network error and with Result equal to 5. Today the lambda enters the nonzero branch, calls ShowTipWindowWithErrorCode with 5 and true, and then calls onPrepareEnd with false if it isn't null. In the new helper isSuccess is false, so the same tip call comes first and onResult, which is onPrepareEnd, then gets false. With Result equal to 0 no tip appears and the callback gets true, both before and after.

Now take the get-more button with the same two results. For 5, the present lambda shows the tip and does nothing else. In the new version the helper shows the tip and passes false to OnGetMoreLogRequestEnd, which returns at once. For 0, the present code adds the GetMore mask to the context from GetPipeLineCtx and calls StartUpdatePipeLine with m_currIntent. OnGetMoreLogRequestEnd does the same two things in the same order when it gets true.

The network error case needs care, because it is tempting to tidy it further. Today RequstLogInfo returns without calling onPrepareEnd when IsNetworkError is set, so whoever waits on the prepare step hears nothing. Reporting false there might look cleaner, but it would change what callers get, and something else may handle network errors globally. I keep the silence and say so in the helper's summary, so that the next reader doesn't take it for an oversight.

With the early return written as netTask == null || netTask.IsNetworkError, short-circuit evaluation guarantees that the flag is never read on a null reference. For RequstLogInfo this is the same logic as its two separate tests. For the get-more path it is the only behavioural difference: a failed cast now ends quietly instead of throwing. The callback null check stays in the helper, because RequstLogInfo accepts a null onPrepareEnd today and must go on doing so.

The refresh goes into a named method rather than an inline lambda. It uses instance members such as m_currIntent, while the helper is static, and a method group passed as Action<bool> captures the instance without any extra plumbing. It also keeps the comment about the GetMore pipeline next to the code it explains, one nesting level instead of three below the method. The failure branch keeps a short comment saying that the tip is already up.

The other duplication is the literal "GuildMemberStaffingLogLayer", which appears as m_layerName in the layer description and again as m_attachLayerName in the controller description. A comment tells the reader that the two must match, but nothing enforces it, and a typo in either would probably show up only when the controller fails to attach. A private constant used in both places makes the match hold by construction. I put it beside TaskName; constants are usable in instance field initialisers wherever they are declared, so the order doesn't matter.

I leave the other strings alone. The prefab path and the type name in TypeDNName contain similar words, but they name different things, and assembling them from pieces would make them harder to search for. The comment above m_attachLayerName has to change, because its warning about matching by hand no longer applies; it can simply say that the shared name is what attaches the controller to this prefab's layer. The file's opening comment also gains a sentence saying that both requests share one send method.

A test would need a way to stop the request task with chosen values. It should pin down that a zero Result gives the prepare callback true with no tip, that a nonzero Result shows one tip before the callback gets false, and that a network error triggers neither. For the button, only a zero Result should add the GetMore mask and restart the pipeline. A null onPrepareEnd should be accepted with either result. Without such a harness, opening the log and pressing get-more once covers the two success paths by hand.

@@ -4,7 +4,8 @@
  * prepare callback. UpdateDataCache then reads the log list held by the guild logic block, and
  * UpdateView passes the entries and the has-more flag to the one controller. On an init pipeline
  * the view is left untouched and PostUpdateView pauses the task. The get-more button sends a
- * follow-up request and, on success, reruns the update pipeline with the GetMore mask.
+ * follow-up request and, on success, reruns the update pipeline with the GetMore mask. Both
+ * requests go through SendStaffingLogRequest, which also shows the error tip.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -30,7 +31,7 @@
         {
             new LayerDesc()
             {
-                m_layerName = "GuildMemberStaffingLogLayer",
+                m_layerName = StaffingLogLayerName,
                 m_isUILayer = true,
                 m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/Guild_ABS/Member/GuildMemberStaffingLogPrefab.prefab",
             }
@@ -40,9 +41,8 @@
         {
             new UIControllerDesc
             {
-                // Must match m_layerName in layer so the controller attaches to this prefab's
-                // layer.
-                m_attachLayerName = "GuildMemberStaffingLogLayer",
+                // The name shared with layer attaches the controller to this prefab's layer.
+                m_attachLayerName = StaffingLogLayerName,
                 m_attachPath = "./",
                 m_ctrlName = "GuildMemberStaffingLogController",
                 m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.GuildMemberStaffingLogController"),
@@ -50,6 +50,7 @@
         };
 
         public const string TaskName = "GuildMemberStaffingLogUITask";
+        private const string StaffingLogLayerName = "GuildMemberStaffingLogLayer";
         public enum PipeLineMaskType
         {
             GetMore = 0
@@ -158,34 +159,34 @@
         /// </summary>
         public static void RequstLogInfo(Action<bool> onPrepareEnd)
         {
-            var reqNetTask = new GuildMemberStaffingLogReqNetTask(true);
+            SendStaffingLogRequest(true, onPrepareEnd);
+        }
+
+        /// <summary>
+        /// Sends one staffing log request, for the prepare step or the get-more button. A nonzero
+        /// result shows the error tip and then passes false to onResult, and a zero result passes
+        /// true. A network error ends the request without calling onResult.
+        /// </summary>
+        private static void SendStaffingLogRequest(bool fromStart, Action<bool> onResult)
+        {
+            var reqNetTask = new GuildMemberStaffingLogReqNetTask(fromStart);
             reqNetTask.EventOnStop += (Task task) =>
             {
                 var netTask = task as GuildMemberStaffingLogReqNetTask;
-                if (netTask == null)
+                if (netTask == null || netTask.IsNetworkError)
                 {
                     return;
                 }
 
-                if (netTask.IsNetworkError)
-                {
-                    return;
-                }
-
-                if (netTask.Result != 0)
+                bool isSuccess = netTask.Result == 0;
+                if (!isSuccess)
                 {
                     TipWindowUITask.ShowTipWindowWithErrorCode(netTask.Result, true);
-                    if (onPrepareEnd != null)
-                    {
-                        onPrepareEnd(false);
-                    }
                 }
-                else
+
+                if (onResult != null)
                 {
-                    if (onPrepareEnd != null)
-                    {
-                        onPrepareEnd(true);
-                    }
+                    onResult(isSuccess);
                 }
             };
             reqNetTask.Start();
@@ -194,37 +195,23 @@
         private void OnGetMoreLogBtnClick()
         {
             // Passes false to the send call, where RequstLogInfo passes true.
-            var reqNetTask = new GuildMemberStaffingLogReqNetTask(false);
-            reqNetTask.EventOnStop += (Task task) =>
-            {
-                var netTask = task as GuildMemberStaffingLogReqNetTask;
-                if (netTask.IsNetworkError)
-                {
-                    return;
-                }
-
-                if (netTask == null)
-                {
-                    return;
-                }
-
-                if (netTask.Result != 0)
-                {
-                    // On a nonzero result only the error tip is shown and the view stays as it
-                    // was.
-                    TipWindowUITask.ShowTipWindowWithErrorCode(netTask.Result, true);
-                }
-                else
-                {
-                    // On success the GetMore mask is added and the update pipeline restarts with
-                    // the current intent. This is not an init pipeline, so UpdateDataCache rereads
-                    // the list and UpdateView refreshes the controller.
-                    UITaskPipeLineCtx pipeLineCtx = GetPipeLineCtx();
-                    pipeLineCtx.AddUpdateMask((int)PipeLineMaskType.GetMore);
-                    StartUpdatePipeLine(m_currIntent);
-                }
-            };
-            reqNetTask.Start();
+            SendStaffingLogRequest(false, OnGetMoreLogRequestEnd);
+        }
+
+        private void OnGetMoreLogRequestEnd(bool isSuccess)
+        {
+            if (!isSuccess)
+            {
+                // The error tip is already up, and the view stays as it was.
+                return;
+            }
+
+            // On success the GetMore mask is added and the update pipeline restarts with the
+            // current intent. This is not an init pipeline, so UpdateDataCache rereads the list
+            // and UpdateView refreshes the controller.
+            UITaskPipeLineCtx pipeLineCtx = GetPipeLineCtx();
+            pipeLineCtx.AddUpdateMask((int)PipeLineMaskType.GetMore);
+            StartUpdatePipeLine(m_currIntent);
         }
 
         protected override LayerDesc[] LayerDescArray
